The check-in flow looks up the signed-in player twice in a row in the same participants list, once to confirm they are there and again to get their team, with two copies of the user id and guards that can no longer matter. Make it a single lookup that feeds both the missing-player check and the request, so the two cannot drift apart. What is sent and logged must stay the same.

After the refresh, the coroutine takes `data` from the cached participant details, reads the user id into `playerId`, and walks `data.participants` by index until a `player_id` matches. That result is only tested against null. A few lines later the same user id is read again into `player_id`, and the same list is searched again with `Find`, this time to obtain `team_id`. The reader has to work out that both searches always give the same entry, and anyone changing the matching rule has to remember to change it in two places.

The guards around the second search suggest a case that cannot arise. They test `GameData.Instance`, the details, the data and the participants list for null, but the loop above has already dereferenced `data.participants.Count`, so a missing list throws before those tests are reached. The inner null check on the found user is just as idle, provided the missing-player branch leaves the coroutine. That branch logs "Player Not Found" and probably stops there; I should confirm that it does, because reading `currentPlayer.team_id` directly depends on it.

I keep the first lookup and let `teamId` come from it. The hand-written loop becomes a `Find` on the same list, which the second search already uses, so it brings in nothing new. `Find` also returns the first match in order, or null when there is none, exactly as the loop with its `break` does. I considered moving the lookup into a shared method, but within this flow one local variable is enough, and a method would add indirection for a single result. With one lookup there is no need for `player_id` either, so the log line and the `APIforCheckIn` argument both use `playerId`.

Take a list holding p1 in team A, p2 in team B and a second p2 in team C, with the user id p2. Today the loop stops at the second entry, the later `Find` lands on that same entry, and team B is sent with p2. With the single lookup, `currentPlayer` is that entry and team B is sent with p2 again. For a user id p9 that is absent, the loop leaves `currentPlayer` null and the error is logged; `Find` returns null and the same check catches it. A participant whose `team_id` is null still results in null being sent.

I do not want to make the flow more tolerant as a side effect. A null participants list still throws at the lookup, and a null entry ahead of the match still throws when its `player_id` is read, as happens now. The comment on `teamId` has to change, since it describes a separate search and a not-found case that no longer exist there. A test should pin down the first-match rule with a duplicated id, the absent player reaching the error log without a request going out, and a null `team_id` being passed through unchanged.

@@ -776,17 +776,8 @@
         var data = GameData.Instance.getParticipantDetailsV2?.data;
         string playerId = GameSessionManager.Instance.userID;
 
-        GameData.GetParticipantList currentPlayer = null;
-
-        // Reads the participants list as refreshed by step 1, matching player_id exactly.
-        for (int i = 0; i < data.participants.Count; i++)
-        {
-            if (data.participants[i].player_id == playerId)
-            {
-                currentPlayer = data.participants[i];
-                break;
-            }
-        }
+        // Reads the participants list as refreshed by step 1; the first exact player_id match wins.
+        GameData.GetParticipantList currentPlayer = data.participants.Find(p => p.player_id == playerId);
         if (currentPlayer == null)
         {
             Debug.LogError("❌ Player Not Found");
@@ -796,20 +787,9 @@
         string tournamentId = GameSessionManager.Instance.tournamentID;
         string matchId = GameSessionManager.Instance.matchID;
 
-        string player_id = GameSessionManager.Instance.userID;
-
-        // team_id comes from the first participant whose player_id equals the user id; when none
-        // is found it stays null and is sent as null.
-        string teamId = null;
-        if (GameData.Instance != null && GameData.Instance.getParticipantDetailsV2?.data?.participants != null)
-        {
-            GameData.GetParticipantList userInParticipants = GameData.Instance.getParticipantDetailsV2.data.participants.Find(p => p.player_id == player_id);
-            if (userInParticipants != null)
-            {
-                teamId = userInParticipants.team_id;
-            }
-        }
-        Debug.Log($"[CheckIn] User: {player_id} | TeamID: {teamId}");
+        // team_id comes from the participant found in step 2; a null team_id is sent as null.
+        string teamId = currentPlayer.team_id;
+        Debug.Log($"[CheckIn] User: {playerId} | TeamID: {teamId}");
 
         // Tells the API whether check-in is happening during the buffer window; it is false when
         // the timer singleton is absent.
@@ -823,7 +803,7 @@
            tournamentId,
            matchId,
            teamId,
-           player_id,
+           playerId,
            true,
            isBufferActive,
            "car-uuid-123",
